When a document entry's display mode isn't supported by its document type, the view switches the entry to another mode without a word. The user's choice disappears and nothing explains why, and nothing shows when no replacement mode was available. Leave a diagnostic trace of each such switch, with enough context to understand it, and flag the missing replacement. Which mode gets selected must not change.

DisplayModeChanged refreshes SupportEmbedded and SupportExternal from the connection type service, then may overwrite ConnectionModel.DisplayModeValue. One branch replaces External with Embedded; the other, under !this.SupportEmbedded, replaces anything that is not External with External. Both assignments are silent, so an entry that ends up in a different mode from the one picked gives no clue that this method did it or which support answer caused it. The newDisplayMode argument could help explain the call, but neither assignment makes use of it.

There is a second blind spot. Each replacement comes from FirstOrDefault over the available display modes, so if the wanted mode is not in that array the result is null and DisplayModeValue is set to null. The conditions just above read DisplayModeValue.Value directly, so a later pass through them would fail on a null value, far from the assignment that caused it. I want that case to stand out as a warning, but I am not altering the assignment itself: choosing some other mode would be a behaviour change, and this is only about diagnostics.

I keep the lookup result in a local and trace before assigning it. The order matters: the old mode is still readable at that point, and assigning the property probably raises a change notification that can bring us back into this method, so tracing afterwards could record things out of order. Both branches need the same message, so one small private helper serves them. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. Where the output lands depends on the TRACE symbol and the listeners the application configures, which still has to be checked.

Take an entry set to External whose document type supports only embedded display. Today DisplayModeValue becomes the Embedded item and nothing is recorded. With the change it becomes the same item, and an information line gives the document type, External as the replaced mode, Embedded as the replacement, the notified value, and embedded True, external False. If Embedded is missing from the available modes, the value still becomes null, but a warning now names Embedded as unavailable. An entry whose current mode is acceptable enters neither inner block and produces no trace, so ordinary use stays quiet.

Including both support flags also covers a type that supports neither mode: the first branch appears to pick Embedded regardless, and the line would then show both flags as False. The message carries no file name or entry name, since those can be sensitive and add little here. A test with a trace listener attached should pin down one information line per replacement, the extra warning when the lookup finds nothing, no output when the mode is kept, and the same resulting DisplayModeValue as before in each case.

@@ -429,6 +429,30 @@
             ConnectionModel.EmbeddedDataInfo = this.AddEmbeddedData(filename);
         }
 
+        /// <summary>
+        /// Traces the replacement of a display mode that the document type doesn't support.
+        /// Call it before assigning the replacement, while the current mode can still be read.
+        /// </summary>
+        private void TraceDisplayModeFallback(int newDisplayMode, ConnectionDisplayMode fallbackMode, EnumValueModel fallbackValue)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Document type {0}: display mode {1} replaced by {2} (notified value: {3}, embedded supported: {4}, external supported: {5})",
+                ConnectionModel.Document.DocumentType,
+                (ConnectionDisplayMode)ConnectionModel.DisplayModeValue.Value,
+                fallbackMode,
+                newDisplayMode,
+                this.SupportEmbedded,
+                this.SupportExternal);
+
+            if (fallbackValue == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Document type {0}: display mode {1} is not in the available display modes, no display mode will be selected",
+                    ConnectionModel.Document.DocumentType,
+                    fallbackMode);
+            }
+        }
+
         private void DisplayModeChanged(int newDisplayMode)
         {
             this.SupportEmbedded = Kernel.ConnectionTypeService.SupportEmbedded(base.Connection);
@@ -442,7 +466,9 @@
                 if (ConnectionModel.DisplayModeValue.Value == (int)ConnectionDisplayMode.External)
                 {
                     var allValue = ConnectionModel.AvailableDisplayModes.ToManagedArray<EnumValueModel>();
-                    ConnectionModel.DisplayModeValue = allValue.FirstOrDefault(a => a.Value == (int)ConnectionDisplayMode.Embedded);
+                    var fallbackValue = allValue.FirstOrDefault(a => a.Value == (int)ConnectionDisplayMode.Embedded);
+                    this.TraceDisplayModeFallback(newDisplayMode, ConnectionDisplayMode.Embedded, fallbackValue);
+                    ConnectionModel.DisplayModeValue = fallbackValue;
                 }
             }
             else if (!this.SupportEmbedded)
@@ -453,7 +479,9 @@
                 if (ConnectionModel.DisplayModeValue.Value != (int)ConnectionDisplayMode.External)
                 {
                     var allValue = ConnectionModel.AvailableDisplayModes.ToManagedArray<EnumValueModel>();
-                    ConnectionModel.DisplayModeValue = allValue.FirstOrDefault(a => a.Value == (int)ConnectionDisplayMode.External);
+                    var fallbackValue = allValue.FirstOrDefault(a => a.Value == (int)ConnectionDisplayMode.External);
+                    this.TraceDisplayModeFallback(newDisplayMode, ConnectionDisplayMode.External, fallbackValue);
+                    ConnectionModel.DisplayModeValue = fallbackValue;
                 }
             }
 
